The salary tax tests check each band edge itself and only one point just past the top edge. A shifted band boundary below 80000 taxable would still pass. Salary exactly at the 5000 threshold, or a zero salary with no deduction, is never checked either. Both edge cases need coverage.

SalaryTaxFollowsTheBandOfTheTaxableIncome runs GongZiTax.Calc with no deduction and a 5000 threshold. Its data sits on the band edges: 6500, 9500, 14000, 40000, 60000 and 85000, which leave taxable incomes of 1500, 4500, 9000, 35000, 55000 and 80000. Only 85001 steps past an edge. Tax is continuous at an edge, so both neighbouring bands give the same figure there. A test on the edge alone cannot show which rate applies just above it. If Calc moved the 1500 boundary or used the wrong comparison, 6500 would still give 45, and only a point above it would differ.

So I add one unit past every edge, the way 85001 already does. The existing figures fix the rates: 45 plus 300 is 10% of the next 3000, 345 plus 900 is 20% of 4500, and so on. That gives 6501 → 45.1, 9501 → 345.2, 14001 → 1245.25, 40001 → 7745.3 and 60001 → 13745.35. None of these need rounding. Under the present lines 6501 is not tested at all. With the new row, a calculator that kept 1501 taxable in the 3% band would give 45.03 instead of 45.1 and fail. The summary comment only explains 6500 and 85001, so I widen it to cover the single-unit steps.

The threshold itself has a gap too. SalaryUnderTheThresholdIsNotTaxed only covers 5500 with a 600 deduction, which lands below 5000. Nothing checks income equal to the threshold, where taxable income is exactly 0 and must not start the 3% band. Nothing checks a zero salary either, where net pay must stay 0 rather than go negative. I add a small theory with a 0 deduction for 5000 and 0. It expects Tax and TaxableIncome of 0 and IncomeAT equal to the income. I keep the existing fact as it is, since it covers the deduction path.

All new assertions use the same Assert.Equal form on GongZiInfo fields that the file already uses. No existing check is loosened.

@@ -16,15 +16,21 @@
     public class RuleTests
     {
         /// <summary>
-        /// At a threshold of 5000, an income of 6500 leaves 1500, and 45 is 3% of that. 85001 costs
-        /// 0.45 more than 85000, so income past 85000 is taxed at 45%.
+        /// At a threshold of 5000, an income of 6500 leaves 1500, and 45 is 3% of that. One unit
+        /// past each band edge costs the next band's rate: 6501 costs 0.1 more than 6500, and 85001
+        /// costs 0.45 more than 85000, so income past 85000 is taxed at 45%.
         /// </summary>
         [Theory]
         [InlineData(6500, 45)]
+        [InlineData(6501, 45.1)]
         [InlineData(9500, 345)]
+        [InlineData(9501, 345.2)]
         [InlineData(14000, 1245)]
+        [InlineData(14001, 1245.25)]
         [InlineData(40000, 7745)]
+        [InlineData(40001, 7745.3)]
         [InlineData(60000, 13745)]
+        [InlineData(60001, 13745.35)]
         [InlineData(85000, 22495)]
         [InlineData(85001, 22495.45)]
         public void SalaryTaxFollowsTheBandOfTheTaxableIncome(decimal income, decimal tax)
@@ -43,6 +49,19 @@
             Assert.Equal(0, info.Tax);
             Assert.Equal(0, info.TaxableIncome);
             Assert.Equal(4900, info.IncomeAT);
+        }
+
+        [Theory]
+        [InlineData(5000)]
+        [InlineData(0)]
+        public void SalaryAtOrBelowTheThresholdWithoutDeductionIsNotTaxed(decimal income)
+        {
+            // At exactly 5000 taxable income is 0, not the start of the 3% band, and a zero
+            // salary gives zero net pay rather than anything negative.
+            GongZiInfo info = GongZiTax.Calc(income, 0, 5000);
+            Assert.Equal(0, info.Tax);
+            Assert.Equal(0, info.TaxableIncome);
+            Assert.Equal(income, info.IncomeAT);
         }
 
         [Theory]
